A driver card's GNSS area is a fixed-size cyclic buffer. On cards that have not filled it yet, some slots were never written, and they come back as ordinary GNSS records with a zero timestamp and zero odometer. Nothing in the region tells such placeholder slots apart from real positions. Anyone who wants "the positions actually recorded" or "the latest known position" has to guess what an empty slot looks like. We want the GNSS region to recognise unused slots and to offer the used positions, their count and the newest one on their own. Existing results must stay exactly as they are today.

Today `ProcessInternalData` reads the newest-record index and then loops `cap` times, where `cap` comes from `GlobalHints.NumberOfGNSSRecords`. Each pass reads two TimeReal values, a GPS coordinate and a three-byte odometer. The loop stops early only when the reader throws. Every slot that parses becomes a `GnssPlaceRecord` in `_records`, so unless the reader throws, the list holds the whole capacity of the buffer. The list does not shrink to the number of positions the card has actually stored.

On a card whose buffer has not wrapped yet, the trailing slots are zero-filled. `ReadTimeReal` probably turns a zero TimeReal into the Unix epoch, or at least into something no later than it. Those slots therefore show up as records dated 1970 at odometer 0. `Records` sorts by `TimeStampUtc`, so they come first. `EnumerateNewestFirst` and `EnumerateOldestFirst` walk the ring and return them as well. The processor's `GnssPlacesCount` sums `Records.Count`, so it reports buffer capacity rather than recorded positions. I am leaving that figure alone because callers get it today. The gap is that no member says whether a slot was used.

The knowledge of what an empty slot looks like belongs on the record. I am giving `GnssPlaceRecord` a public `IsEmpty` property. It is true when `TimeStampUtc <= DateTime.UnixEpoch` and `Odometer == 0`. Requiring both keeps the test conservative. A zero-filled slot meets both, while a record with a damaged timestamp but a real odometer reading stays visible. Using `<=` rather than equality also covers a reader that maps zero to `DateTime.MinValue`. The comparison ignores `DateTime.Kind`, so it does not matter how the reader labels the value.

Next to `Records` I am adding `UsedRecords`, which is the same ordered read-only view without empty slots. I am also adding `UsedRecordCount`, and `NewestUsedRecord`, which is null when no slot holds a position. `Records` keeps its name, type and contents, so the count computed from it does not move. I am extending its summary to say that it includes unused slots, so the difference between the two views is written down where someone will look.

For the ring walks I am giving both enumerators an optional `skipEmpty` parameter that defaults to false. A default-false flag keeps every existing call site source-compatible. With the flag unset the output is identical: same start index, same step, same count. The only difference is that the record is first held in a local before the conditional yield. With the flag set, empty slots are skipped but the index still advances, so the ring order of the used slots does not change. `NewestUsedRecord` is simply the first element of the newest-first walk with skipping on. That reuses the modulo-normalised `NewestRecordIndex` instead of adding another way to find the newest entry.

One alternative is to filter empty slots out of `_records` during parsing. That would change what `Records` and `GnssPlacesCount` return. It would also break the ring walks, which depend on list positions lining up with the card's slot numbers, since `NewestRecordIndex` points at a physical slot. Filtering at read time keeps the indices meaningful. Another option is to treat the newest record by timestamp as the newest position. The card already tells us which slot is newest, though, and the newest-first walk respects that pointer. Taking the maximum timestamp would ignore it.

Here is a concrete case. Take capacity 3 and newest index 1. Slot 0 holds 2024-03-01 10:00 with odometer 1200, slot 1 holds 2024-03-01 13:00 with odometer 1350, and slot 2 is zero-filled. Today `Records` yields the slot 2 placeholder, then slot 0, then slot 1, with a count of 3. `EnumerateNewestFirst()` yields slot 1, slot 0, slot 2. `EnumerateOldestFirst()` starts at (1 + 1) % 3 = 2 and yields slot 2, slot 0, slot 1. After the change those three calls give exactly the same results. `UsedRecords` gives slot 0, then slot 1. `UsedRecordCount` is 2. The skipping walks give slot 1, slot 0 newest-first and slot 0, slot 1 oldest-first. `NewestUsedRecord` is slot 1.

Now take a fresh card where all three slots are zero-filled and the index is 0. `Records` still has three entries. `UsedRecords` is empty, `UsedRecordCount` is 0, and both skipping enumerators yield nothing, so `NewestUsedRecord` is null. If parsing bailed out at the index read or the first record, `_records` is empty. The existing `yield break` guards then apply unchanged, and every new member returns an empty or null result.

There are edge cases around the index. `NewestRecordIndex` is normalised with modulo when it reaches capacity. The enumerators also take it modulo `_records.Count`, which covers the case where the read loop broke early and fewer records than `cap` exist. The new members only ever go through those enumerators or through `_records` directly, so they need no extra index handling. If the index happens to point at an empty slot, which a malformed card could produce, the skipping walk simply moves on to the next used slot going backwards.

Nothing outside the class has to change for this. `DriverCard` exposes the region as before, and the factory constructs it the same way. The new region members are internal, matching `Records` and the enumerators, while `IsEmpty` sits on the public record next to `LatitudeDeg`. `System.Linq` is already used without an explicit import, so `Where`, `Count` and `FirstOrDefault` need nothing new. I am also adding a sentence to the record's summary that points at `IsEmpty`.

A test should build a region from bytes where some slots are zero-filled. It should assert that `Records.Count` still equals the capacity. It should check that `UsedRecordCount` and `UsedRecords` hold only the written slots, in timestamp order. Both enumerators with default arguments should produce exactly the sequences listed above, and with `skipEmpty` they should produce the same order minus placeholders. A case with the newest index on a used slot next to empty ones, and an all-empty buffer, should fix `NewestUsedRecord` as the correct record and as null respectively. A record with an epoch timestamp but a non-zero odometer should report `IsEmpty` as false.

@@ -21,9 +21,30 @@
     /// </summary>
     internal uint NewestRecordIndex { get; private set; }
 
-    /// <summary>Parsed GNSS records, ordered by TimeStampUtc (read-only view).</summary>
+    /// <summary>
+    ///     Parsed GNSS records, ordered by TimeStampUtc (read-only view).
+    ///     Includes unused (empty) slots of the cyclic buffer; see <see cref="UsedRecords"/>.
+    /// </summary>
     internal IReadOnlyList<GnssPlaceRecord> Records =>
         _records.OrderBy(x => x.TimeStampUtc).ToList().AsReadOnly();
+
+    /// <summary>
+    ///     Parsed GNSS records that hold an actual position, ordered by TimeStampUtc (read-only view).
+    ///     Unused slots of the cyclic buffer (see <see cref="GnssPlaceRecord.IsEmpty"/>) are left out.
+    /// </summary>
+    internal IReadOnlyList<GnssPlaceRecord> UsedRecords =>
+        _records.Where(x => !x.IsEmpty).OrderBy(x => x.TimeStampUtc).ToList().AsReadOnly();
+
+    /// <summary>
+    ///     Number of records that hold an actual position.
+    /// </summary>
+    internal int UsedRecordCount => _records.Count(x => !x.IsEmpty);
+
+    /// <summary>
+    ///     Most recent record that holds an actual position, following the cyclic buffer order
+    ///     from NewestRecordIndex backwards; null when no slot is used.
+    /// </summary>
+    internal GnssPlaceRecord? NewestUsedRecord => EnumerateNewestFirst(skipEmpty: true).FirstOrDefault();
 
     /// <summary>
     ///     Internal method to process data
@@ -60,13 +81,15 @@
     /// <summary>
     /// Iterates records in newest-first order starting from NewestRecordIndex, wrapping modulo count.
     /// </summary>
-    internal IEnumerable<GnssPlaceRecord> EnumerateNewestFirst()
+    /// <param name="skipEmpty">When true, unused (empty) slots are skipped; the ring order is kept.</param>
+    internal IEnumerable<GnssPlaceRecord> EnumerateNewestFirst(bool skipEmpty = false)
     {
         if (_records.Count == 0) yield break;
         int idx = (int)(NewestRecordIndex % _records.Count);
         for (int i = 0; i < _records.Count; i++)
         {
-            yield return _records[idx];
+            GnssPlaceRecord record = _records[idx];
+            if (!skipEmpty || !record.IsEmpty) yield return record;
             idx = (idx - 1 + _records.Count) % _records.Count;
         }
     }
@@ -74,13 +97,15 @@
     /// <summary>
     /// Iterates from oldest to newest by walking forward from index after the newest (NewestRecordIndex + 1).
     /// </summary>
-    internal IEnumerable<GnssPlaceRecord> EnumerateOldestFirst()
+    /// <param name="skipEmpty">When true, unused (empty) slots are skipped; the ring order is kept.</param>
+    internal IEnumerable<GnssPlaceRecord> EnumerateOldestFirst(bool skipEmpty = false)
     {
         if (_records.Count == 0) yield break;
         int idx = _records.Count == 0 ? 0 : (int)((NewestRecordIndex + 1u) % _records.Count);
         for (int i = 0; i < _records.Count; i++)
         {
-            yield return _records[idx];
+            GnssPlaceRecord record = _records[idx];
+            if (!skipEmpty || !record.IsEmpty) yield return record;
             idx = (idx + 1) % _records.Count;
         }
     }
@@ -88,6 +113,7 @@
 
 /// <summary>
 /// Represents a single GNSS place/position entry from the driver card.
+/// Unused slots of the card's cyclic buffer are reported through <see cref="IsEmpty"/>.
 /// </summary>
 /// <param name="TimeStampUtc">Timestamp when the position was captured (UTC).</param>
 /// <param name="TimeStampGPSFix">GPS-reported timestamp of the fix.</param>
@@ -99,4 +125,10 @@
     public double LatitudeDeg => GPSCoordinates.Latitude;
     /// <summary>Longitude in decimal degrees.</summary>
     internal double LongitudeDeg => GPSCoordinates.Longitude;
+
+    /// <summary>
+    ///     True when the slot has never been written: its timestamp does not lie after the Unix epoch
+    ///     (zero-filled TimeReal) and no odometer value is recorded.
+    /// </summary>
+    public bool IsEmpty => TimeStampUtc <= DateTime.UnixEpoch && Odometer == 0;
 }
